Once a texture has been put on a title's faces, the image is gone. The pixel buffer is freed as soon as the faces are updated, and nothing of it is kept. To put the same image on more faces later, the caller has to rebuild and hand over a fresh unmanaged buffer. The attribute should remember the last texture that reached every selected face, and offer a way to apply it to other faces on request. That call should report whether it worked. How the texture is applied now, including who frees the caller's buffer, must stay as it is.

Right now `AddKeyframe` takes a `TextureAttributeData`. For each entry in `SelectedColorFaces` it fetches that face's `Title3DTexture` through `Title3DTitle.GetTexture((int)type)`, sets the type, and hands the unmanaged pointer to `SetImage`. Any exception is swallowed, and the `finally` block calls `Marshal.FreeHGlobal(attrData.Data)`. Since the buffer is freed right after `SetImage`, the native side must copy the pixels. Once the call returns, the class holds nothing: no pixels, no dimensions, no type. `Interpolate` returns null, and the keyframe hooks are empty.

That leaves a gap for anyone editing a title. The texture can only ever arrive together with a newly allocated buffer. To extend the current texture to a face that was not in the selection, the image must be decoded and marshalled again. The attribute itself is the natural owner of "the texture currently on this title", because it is the only place that sees the image.

I keep a managed copy of the pixels, made before the buffer is freed, together with the `TextureAttributeData` that described them. A public method then takes a set of faces, allocates a temporary unmanaged buffer from that copy, runs the same per-face application, frees the buffer and returns a bool. I store the whole `TextureAttributeData` rather than its separate fields. That way I do not depend on the exact types of `Type`, `Width`, `Height` and `Pitch`. I only read them back and pass them on exactly as `AddKeyframe` does today. The stored `Data` pointer is stale once freed, and it is never used. The reapply path always passes its own fresh buffer.

I considered keeping the caller's unmanaged pointer alive instead of copying. That would mean dropping the `FreeHGlobal` in `finally`, which changes the ownership contract the comment spells out: callers must not free the pointer again. Every existing caller relies on that, so the buffer keeps being freed exactly as now. I also considered returning the stored description from `Interpolate`. Callers of `Interpolate` probably expect either null or a keyframe value of a known shape for this attribute, so I leave it returning null.

The per-face body moves into a private helper that takes the description, the pointer to use and the face. `AddKeyframe` and the new method then apply a texture identically: the same `GetTexture` index cast, then `SetType`, then `SetImage`. A second private helper copies the pixels. It returns null when `Data` is `IntPtr.Zero` or when `Pitch` times `Height` is not positive. Otherwise it allocates a byte array of exactly that size and fills it with `Marshal.Copy`. I cast `Pitch` and `Height` to int before multiplying, which compiles whether they are int, uint or long.

Choosing when the copy becomes "the last texture" matters. The existing comment says that after a failure part way through, the faces already done keep the new image. I keep that swallowing behaviour, but I only record the copy once the loop has finished for every selected face. If `GetTexture` throws on the second of three faces, the first face shows the new image while the stored copy still holds the previous fully applied texture. This is less surprising than remembering a texture that only half landed. The comment inside `AddKeyframe` is rewritten to say so. The file's header comment also changes, since it says nothing is kept after the buffer is freed.

The new method returns false in three cases: nothing has been stored, the face collection is null, or any exception occurs while copying or applying. Its buffer is freed in `finally` in every case. Faces updated before a failure keep the image, matching `AddKeyframe`. A successful full `AddKeyframe` whose copy came back null replaces any older stored pixels with null. This covers a zero pointer or a non-positive size. Reapplying afterwards then reports false instead of silently putting back an older image.

Take a `TextureAttributeData` with `Pitch` 1024 and `Height` 256, and two selected faces. Today both faces get the image, the buffer is freed, and nothing remains. Afterwards, both faces still get the image and the buffer is still freed. The attribute also holds a 262144-byte copy. Asking it to reapply to a third face allocates 262144 bytes, applies the type and image to that face, frees the buffer and returns true. Now take a description whose `Data` is `IntPtr.Zero`. Today `SetImage` receives the zero pointer for each face, whatever that does, and freeing zero is harmless. That stays the same, but no pixel copy is stored, so a later reapply returns false.

One behavioural difference is worth naming. The pixel copy now happens inside the `try` before any face is touched. If reading the caller's buffer throws, no face is updated, and the exception is swallowed as before. Previously that same bad pointer would most likely have failed inside the first `SetImage` anyway.

The constructor, `AttributeName`, `IsSupportKeyframe` and the empty overrides keep their present signatures. The timeline still constructs the attribute with a title and the document length, and nothing there has to change. A new import of `System.Collections.Generic` is needed for the face collection parameter. A test should pin down several things: the caller's buffer is freed on both success and failure; reapplying before any texture returns false; after a successful add, reapplying to a face calls `SetType` and `SetImage` with the stored width, height and pitch and a non-zero pointer; and a failure part way through `AddKeyframe` leaves the earlier stored texture in place.

@@ -1,10 +1,13 @@
 /*
  * Applies a texture image to a title's faces instead of keeping keyframes. An "add keyframe" call
  * writes the image onto each selected face's Title3DTexture at once and then frees the unmanaged
- * pixel buffer. Interpolate returns null, and loading, enabling and list building do nothing, so
- * this class adds nothing to KeyframeList.
+ * pixel buffer. A managed copy of the last image that reached every selected face is kept, so it
+ * can be applied to further faces later without the caller building a new buffer. Interpolate
+ * returns null, and loading, enabling and list building do nothing, so this class adds nothing
+ * to KeyframeList.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Title3DAdapter;
@@ -13,6 +16,11 @@
 {
     public class Title3DTitleTextureKeyFrameAttribute : Title3DTitleBaseKeyFrameAttribute
     {
+        // Description and managed pixel copy of the last texture that reached every selected face.
+        // The pixel copy is null until such a texture has been applied.
+        private TextureAttributeData _lastTextureData;
+        private byte[] _lastTexturePixels;
+
         public Title3DTitleTextureKeyFrameAttribute(Title3DTitle title3DTitle, double duration)
             : base(title3DTitle, duration)
         {
@@ -40,18 +48,20 @@
             if (value is TextureAttributeData)
             {
                 TextureAttributeData attrData = (TextureAttributeData)value;
-                // Each face in SelectedColorFaces, all five by default, is cast to its integer
-                // index for GetTexture and gets the same type and image. Any exception is
-                // swallowed, so after a failure part way through, the faces already done keep the
-                // new image.
+                // The pixels are first copied into managed memory. Each face in SelectedColorFaces,
+                // all five by default, is then cast to its integer index for GetTexture and gets the
+                // same type and image. Any exception is swallowed, so after a failure part way
+                // through, the faces already done keep the new image, but the copy is remembered
+                // only once every selected face has been updated.
                 try
                 {
+                    byte[] pixels = CopyPixels(attrData);
                     foreach (ColorFaceType type in attrData.SelectedColorFaces)
                     {
-                        Title3DTexture texture = Title3DTitle.GetTexture((int)type);
-                        texture.SetType(attrData.Type);
-                        texture.SetImage(attrData.Data, attrData.Width, attrData.Height, attrData.Pitch);
+                        ApplyToFace(attrData, attrData.Data, type);
                     }
+                    _lastTextureData = attrData;
+                    _lastTexturePixels = pixels;
                 }
                 catch (Exception)
                 {
@@ -62,6 +72,37 @@
                     // pointer must not be used or freed again after this call.
                     Marshal.FreeHGlobal(attrData.Data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the last fully applied texture to the given faces. Returns false when there is
+        /// no such texture or when applying fails; faces updated before a failure keep the image.
+        /// </summary>
+        public bool ReapplyTexture(IEnumerable<ColorFaceType> faces)
+        {
+            if (_lastTexturePixels == null || faces == null)
+            {
+                return false;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(_lastTexturePixels.Length);
+            try
+            {
+                Marshal.Copy(_lastTexturePixels, 0, buffer, _lastTexturePixels.Length);
+                foreach (ColorFaceType type in faces)
+                {
+                    ApplyToFace(_lastTextureData, buffer, type);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -80,6 +121,31 @@
 
         }
 
+        private void ApplyToFace(TextureAttributeData attrData, IntPtr data, ColorFaceType type)
+        {
+            Title3DTexture texture = Title3DTitle.GetTexture((int)type);
+            texture.SetType(attrData.Type);
+            texture.SetImage(data, attrData.Width, attrData.Height, attrData.Pitch);
+        }
+
+        private static byte[] CopyPixels(TextureAttributeData attrData)
+        {
+            if (attrData.Data == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int size = (int)attrData.Pitch * (int)attrData.Height;
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            byte[] pixels = new byte[size];
+            Marshal.Copy(attrData.Data, pixels, 0, size);
+            return pixels;
+        }
+
         /// <summary>
         /// This is overridden as empty so that no list entries are built from any track.
         /// </summary>
